The master data response carries dosage units and power units that each belong to a prescription type, but it offers no way to ask for the units of one type. Any screen that needs them has to walk the lists itself and remember that the two record types spell the type ID differently. Let callers get the matching units from the response directly. Existing members and JSON binding must stay as they are.

The header comment says it plainly: each class only stores values and no lookup happens here. AllMasterDataModel therefore hands over whole lists, and code that wants the dosage or power units for one prescription type has to filter them by hand. That is easy to get slightly wrong, because the link is called RxtypeId on a dosage unit and RxTypeID on a power unit. Both are the same kind of int key, so the comparison is trivial, but it belongs beside the lists and not in each page that needs it.

I want two methods on AllMasterDataModel, GetDosageUomsForRxType and GetPowerUomsForRxType, each taking the type ID and returning the matching rows. Renaming the two ID properties to a common spelling would look tidier, but other code probably relies on those names, so they stay. I also choose methods over computed properties: a public getter would become part of what Json.NET writes if the model is ever serialized, while a method leaves the JSON shape alone. A shared generic helper with a selector is possible, but for two short loops it costs more to read than it saves. The generic collection types are written out in full, as the neighbouring properties do, so no import is needed.

Take dosage rows whose RxtypeId values are 1, 2 and 1. Today the caller receives all three and must compare each one. With the new method, asking for 1 gives the first and third rows in that order, asking for 2 gives the middle one, and asking for 9 gives an empty list. Power units behave the same way through RxTypeID. The source lists are only read, and the result is a fresh list, so adding to it or removing from it does not disturb the response. The rows themselves are the same objects, not copies.

A response may arrive without one of these lists, which leaves the property null. For a lookup, "no list" and "no match" mean the same thing to the caller, so both give an empty result. Language is the other point to settle. Rows carry a LanguageType, and I do not filter on it, because nothing here says which language the caller wants or how its values are written. The summary says that every language received comes back, so a caller holding a mixed response knows to narrow it further.

The medicine details page already reads objDosageUomMasterList and passes objPowerUomMaster on to be stored; both properties keep their names and types, so that code is unaffected. The header comment does have to change, since its claim about no lookup becomes false. Tests should pin the 1, 2, 1 case for both methods, including order, then an unmatched ID, and a freshly constructed model whose lists are null.

@@ -2,7 +2,8 @@
  * Master-data lookup records for units, prescription types, timings, durations, allergies,
  * severities and similar reference lists, all returned together in AllMasterDataModel. Most
  * records pair an int ID with a display name, a LanguageType and a RefreshDateTime string. Each
- * class only stores values; no lookup, conversion or validation happens in this file.
+ * class only stores values, apart from the unit lookups by prescription type in
+ * AllMasterDataModel; no conversion or validation happens in this file.
  */
 namespace ZenbeNo.Models.WebAPIModelsAsync
 {
@@ -194,5 +195,40 @@
         public System.Collections.Generic.IList<ObjSeverityMasterList> objSeverityMasterList { get; set; }
         public System.Collections.Generic.IList<ObjConsumptionMasterList> objConsumptionMasterList { get; set; }
         public System.Collections.Generic.IList<ObjHealthCommentMasterList> objHealthCommentMasterList { get; set; }
+
+        /// <summary>
+        /// Dosage units for one prescription type, in list order and in every language received.
+        /// The result is a new list, empty when nothing matches or objDosageUomMasterList is null.
+        /// </summary>
+        public System.Collections.Generic.IList<ObjDosageUomMasterList> GetDosageUomsForRxType(int rxTypeId)
+        {
+            var matches = new System.Collections.Generic.List<ObjDosageUomMasterList>();
+            if (objDosageUomMasterList != null)
+            {
+                foreach (var uom in objDosageUomMasterList)
+                {
+                    if (uom.RxtypeId == rxTypeId)
+                        matches.Add(uom);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Power units for one prescription type, selected in the same way from objPowerUomMaster.
+        /// </summary>
+        public System.Collections.Generic.IList<ObjPowerUomMaster> GetPowerUomsForRxType(int rxTypeId)
+        {
+            var matches = new System.Collections.Generic.List<ObjPowerUomMaster>();
+            if (objPowerUomMaster != null)
+            {
+                foreach (var uom in objPowerUomMaster)
+                {
+                    if (uom.RxTypeID == rxTypeId)
+                        matches.Add(uom);
+                }
+            }
+            return matches;
+        }
     }
 }
